The entrance animation in GuiderController's OnEnable is written out twice. The Left and Right cases of its switch repeat the same eighteen property assignments, and only the sign of the 20-unit horizontal slide differs. The six reset-and-play calls that follow are also spelled out one by one. This makes the code hard to read and easy to break: a change to timing or fade values has to be made in six places, and nothing keeps the two sides in step.

The guide, dialog and label should get their slide-and-fade from a single description, with the same timing, direction and restart behaviour as today.

OnEnable has two jobs. First it lays out the chosen side: it places and sizes the guide sprite, sets the label text and width, sizes the dialog from the label, and positions the label. Then it animates the three objects in. For the animation it fetches a TweenPosition and a TweenAlpha from each of Guider, Dialog and Label, which gives six local variables. A switch on `_config.AnimaType` then sets from, to and duration on each position tween, and from, to and duration on each alpha tween. Finally, each of the six tweens gets ResetToBeginning followed by PlayForward.

The two switch cases are the same apart from the sign of the horizontal offset. In the Left case the guide starts at its position minus (20, 0, 0), and the dialog and label start at their positions plus (20, 0, 0). In the Right case it is the other way round. Every duration is 0.5, every alpha goes from 0 to 1, and every `to` is the object's current local position. That is thirty-six assignment lines carrying three facts: the slide distance, the duration and the fade range. Twelve more lines restart the tweens. Anyone who wants to change the duration has to find six places, and the Right case even has a stray blank line in the middle of the dialog block, which shows how hand-copied it is.

The one real variable is direction. The guide always slides opposite to the dialog and the label. So I can reduce the whole thing to a single signed distance for the guide: -20 when AnimaType is Left and +20 otherwise. The dialog and the label use the negation of that. The per-object work is the same for all three objects: fetch both tweens, set from as the current local position shifted by the signed distance along x, set to as the current local position, set 0.5 seconds and the 0-to-1 fade, then reset and play both. I am moving that into one private static helper that takes the GameObject and the signed distance. OnEnable then calls it three times, for Guider, Dialog and Label.

There is one subtlety. The switch has no default case, and AnimaType is an enum property whose default value is 0. Zero is neither Left (1) nor Right (2). With a config whose AnimaType was never set, today's code shows the right side, because the earlier if only tests for Left. The switch then matches nothing, so the tweens keep whatever from, to and durations they already had, and all six are still reset and played. A plain ternary on Left would quietly give such a config the Right-style slide. I don't want to change that edge case inside a cleanup. So I am computing a flag that is true only when AnimaType is Left or Right, and passing it to the helper. When the flag is false, the helper skips the assignments but still resets and plays. This matches today's behaviour exactly, and a short comment explains why the flag exists.

I considered three other options. One was keeping the switch and only moving each case body into a helper, but that still leaves two near-identical cases differing by a sign. Another was a helper that takes explicit from and to vectors, but every call would then repeat the `localPosition` arithmetic and gain nothing. The third was a loop over an array of the three GameObjects, but the guide's direction differs from the other two, so a loop would need its own sign table. Three explicit calls with `guiderSlide` and `-guiderSlide` say the most in the fewest lines.

The order of operations mostly carries over. Today all six tweens are configured first, and then each is reset and played, in the order guide position, guide alpha, dialog position, dialog alpha, label position, label alpha. With the helper, each object is configured and then played before the next object is touched. The play order of the six tweens is unchanged. Setting the dialog's from and to cannot affect the guide's already-running tween, because each tween only reads its own fields. So the visible animation is identical.

One difference exists only when something is already broken. If an object lacked one of its tween components, today's code would hit the null reference while configuring, before any tween starts. With the helper, the objects earlier in the sequence would already be playing when the error is thrown. The prefab is expected to have both tweens on all three objects, and the exception is the same, so I accept this.

Here is the left preset from DefaultLeft. After layout, the guide sits at GuiderPos, (209.9, 256.4, -20), and the dialog at DialogPos, (696.9, 328.04, -20). Today the Left case gives the guide a start of (189.9, 256.4, -20) and the dialog a start of (716.9, 328.04, -20). With the new code, `guiderSlide` is -20. The guide's start is its position plus (-20, 0, 0), which is (189.9, 256.4, -20). The dialog's start is its position plus (20, 0, 0), which is (716.9, 328.04, -20). Both tweens still end at their positions, last 0.5 seconds and fade from 0 to 1.

For the right preset, the guide sits at (-219, 249, -20) and the dialog at (-681.8, 302.9, -20). Today the Right case yields (-199, 249, -20) and (-701.8, 302.9, -20). With the new code, `guiderSlide` is 20, so the guide starts at (-199, 249, -20) and the dialog at (-681.8 - 20, ...) = (-701.8, 302.9, -20). The label follows the dialog's sign in both presets, exactly as it does now.

Floating-point results do not drift. Subtracting 20 and adding -20 are the same IEEE operation on the x component, so the start vectors are bit-for-bit what they are today.

I am moving the explanatory comment above the switch to sit above the new calls, because it is still accurate. It says the start points come from the positions just set, that on the left the guide slides in from 20 units left while the dialog and label slide from 20 units right, that the right side mirrors this, and that each tween lasts 0.5 seconds and fades from 0 to 1. The comment about ResetToBeginning before PlayForward moves into the helper, next to the calls it describes. The helper gets its own summary stating what it does, including what happens when configuration is skipped.

Nothing outside OnEnable changes. SetConfig, NAME, the config class and its presets, Awake and OnDisable are untouched. Callers that set a config and then show the panel by NAME get the same layout and the same animation. The helper is private and static because it uses no instance state, only the GameObject it is given, so no outside code can come to depend on it.

A test, or a manual check in the editor, should enable the panel once with DefaultLeft and once with DefaultRight. For each, it should check every tween's from, to, duration and alpha range against the values computed above, and confirm that each tween restarts from its start on a second enable. It should also pin down the unset-AnimaType case: a config created with `new NewbieGuideDescConfig()` should show the right side and leave the tweens' existing settings untouched while still replaying them.

@@ -257,88 +257,48 @@
 
         #region 动画控制
 
-        TweenPosition guider_pos = Guider.GetComponent<TweenPosition>();
-        TweenAlpha guider_Alpha = Guider.GetComponent<TweenAlpha>();
-
-        TweenPosition dialog_pos = Dialog.GetComponent<TweenPosition>();
-        TweenAlpha dialog_Alpha = Dialog.GetComponent<TweenAlpha>();
-
-        TweenPosition label_pos = Label.GetComponent<TweenPosition>();
-        TweenAlpha label_Alpha = Label.GetComponent<TweenAlpha>();
-
         // The tween start points are taken from the positions just set above. On the left side the
         // guide slides in from 20 units left and the dialog and label from 20 units right; the
         // right side mirrors this. Every tween lasts 0.5 seconds and fades alpha from 0 to 1.
-        switch (_config.AnimaType)
-        {
-            case AnimationType.Left:
-                guider_pos.from = Guider.transform.localPosition - new Vector3(20, 0, 0);
-                guider_pos.to = Guider.transform.localPosition;
-                guider_pos.duration = 0.5f;
-                guider_Alpha.from = 0;
-                guider_Alpha.duration = 0.5f;
-                guider_Alpha.to = 1;
-
-                dialog_pos.from = Dialog.transform.localPosition + new Vector3(20, 0, 0);
-                dialog_pos.to = Dialog.transform.localPosition;
-                dialog_pos.duration = 0.5f;
-                dialog_Alpha.from = 0;
-                dialog_Alpha.duration = 0.5f;
-                dialog_Alpha.to = 1;
-
-                label_pos.from = Label.transform.localPosition + new Vector3(20, 0, 0);
-                label_pos.to = Label.transform.localPosition;
-                label_pos.duration = 0.5f;
-                label_Alpha.from = 0;
-                label_Alpha.duration = 0.5f;
-                label_Alpha.to = 1;
-                break;
-            case AnimationType.Right:
-                guider_pos.from = Guider.transform.localPosition + new Vector3(20, 0, 0);
-                guider_pos.to = Guider.transform.localPosition;
-                guider_pos.duration = 0.5f;
-                guider_Alpha.from = 0;
-                guider_Alpha.duration = 0.5f;
-                guider_Alpha.to = 1;
-
-                dialog_pos.from = Dialog.transform.localPosition - new Vector3(20, 0, 0);
-                dialog_pos.to = Dialog.transform.localPosition;
-                dialog_pos.duration = 0.5f;
-
-                dialog_Alpha.from = 0;
-                dialog_Alpha.duration = 0.5f;
-                dialog_Alpha.to = 1;
-
-                label_pos.from = Label.transform.localPosition - new Vector3(20, 0, 0);
-                label_pos.to = Label.transform.localPosition;
-                label_pos.duration = 0.5f;
-                label_Alpha.from = 0;
-                label_Alpha.duration = 0.5f;
-                label_Alpha.to = 1;
-                break;
+        float guiderSlide = _config.AnimaType == AnimationType.Left ? -20 : 20;
+        // Any AnimaType other than Left or Right leaves the tweens with the settings they already
+        // have; they are still restarted.
+        bool configureTweens = _config.AnimaType == AnimationType.Left || _config.AnimaType == AnimationType.Right;
+
+        PlayEntrance(Guider, guiderSlide, configureTweens);
+        PlayEntrance(Dialog, -guiderSlide, configureTweens);
+        PlayEntrance(Label, -guiderSlide, configureTweens);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Slides target in from slide units along x to its current local position and fades it from 0
+    /// to 1, both over 0.5 seconds, then restarts both tweens. When configure is false the tweens
+    /// are restarted with the settings they already have.
+    /// </summary>
+    private static void PlayEntrance(GameObject target, float slide, bool configure)
+    {
+        TweenPosition pos = target.GetComponent<TweenPosition>();
+        TweenAlpha alpha = target.GetComponent<TweenAlpha>();
+
+        if (configure)
+        {
+            pos.from = target.transform.localPosition + new Vector3(slide, 0, 0);
+            pos.to = target.transform.localPosition;
+            pos.duration = 0.5f;
+            alpha.from = 0;
+            alpha.duration = 0.5f;
+            alpha.to = 1;
         }
 
         // ResetToBeginning before PlayForward restarts each tween from its start value on every
         // enable, even if it has played before.
-        guider_pos.ResetToBeginning();
-        guider_pos.PlayForward();
-
-        guider_Alpha.ResetToBeginning();
-        guider_Alpha.PlayForward();
-
-        dialog_pos.ResetToBeginning();
-        dialog_pos.PlayForward();
-
-        dialog_Alpha.ResetToBeginning();
-        dialog_Alpha.PlayForward();
-
-        label_pos.ResetToBeginning();
-        label_pos.PlayForward();
-
-        label_Alpha.ResetToBeginning();
-        label_Alpha.PlayForward();
-
-        #endregion
+        pos.ResetToBeginning();
+        pos.PlayForward();
+
+        alpha.ResetToBeginning();
+        alpha.PlayForward();
     }
 
     /// <summary>
